Save and Edit in the movie autotagging dialog fetch the selected entry's full tags on the UI thread, so the window freezes for as long as the lookup takes. They do this even when a background fetch for the same entry is already running, so the lookup happens twice.

The dialog should stay responsive while it waits, use the running fetch, and accept no other choice meanwhile. Closing it during the wait must abandon the Save or Edit. If the lookup fails, the dialog still finishes with the tags it has; a lookup that throws should count as failed.

Both button handlers go through getFullTagsNow. It returns at once only when FullTagsState is FINISHED. In every other state it calls getFullMovieTags directly, and since a click handler runs on the UI thread, the window cannot repaint, move or close until that call returns. A user who picks an entry and immediately presses Save is the ordinary case here, and it is also the slow one.

The second problem is duplication. Selecting an entry sets it to PENDING and starts a worker that calls getFullMovieTags with that entry. If Save comes before the worker is done, getFullTagsNow sees PENDING, which is not FINISHED, and calls getFullMovieTags again on the same object. Two threads then fill one TagsViewModel together, and the time already spent by the worker gains the user nothing.

Moving the call in getFullTagsNow to another worker would cure the freeze but leave the duplicate lookup. Blocking on an event until the first worker finishes would cure the duplicate and leave the freeze. What the code already has is a state per entry and a worker per fetch, so I let the click record what the user wants and let the completion of the fetch carry it out. BackgroundWorker raises its completion on the context that started it, which here is the UI thread, so DialogResult can be set from there.

The click therefore stores an action and the chosen entry. If the state is already FINISHED, the dialog finishes immediately, just as it does now. Otherwise I ask startGetFullTags for a fetch. It keeps its rule that only NOT_STARTED gets a worker, but it takes the entry as an argument and reports whether it started anything. A false answer for a PENDING entry means there is a running fetch to wait for.

Take an entry in PENDING when Save is pressed. Under the present lines getFullTagsNow goes past its check, getFullMovieTags runs a second time on the UI thread, and only then does DialogResult become true. Under the new lines startGetFullTags returns false, no second call is made, and the click handler returns. When the first worker finishes with FINISHED, the completion finds that this is the awaited entry, sets returnTags and sets DialogResult to true.

Failure needs care, because today the click makes an attempt of its own unless the entry is already FINISHED. If the worker from the selection fails after Save is pressed, using that result alone would take away the second chance the user has now. So I remember whether the awaited fetch was started before the click. If it was and it ends in NOT_STARTED, one further fetch is started and the dialog keeps waiting. If the click started the fetch itself, there is no repeat.

When that last attempt fails too, the dialog still finishes with the entry as it stands. Both handlers currently ignore the bool from getFullTagsNow, so a failed lookup does not stop a Save or an Edit today, and I see no reason to introduce a refusal here. Keeping the dialog open with an error would be a different behaviour and would need a message text as well.

A lookup that throws is a different matter. In GetFullMovieTags_DoWork an exception currently skips the assignment after the call, so the entry stays PENDING for good and selecting it again never retries. With the click now depending on that state, this would be worse than before. I put the state update in a finally block with success starting as false, so a throw ends in NOT_STARTED like any other failure. The exception no longer reaches the click handler; the dialog finishes with what the entry holds.

The completion handler also has to know which entry it belongs to. Reading Result from the completion arguments throws when the work threw, so I capture the entry in the lambda that subscribes to the event. Fetches for entries selected earlier may complete during the wait; they do not match the awaited entry and are ignored, although their own state is still updated by the worker.

There is one ordering trap. A worker can set NOT_STARTED after a failure while its completion is still queued for the UI thread. If Save is handled in that gap, it starts a fresh fetch and the state becomes PENDING again. Then the old completion arrives for the same entry. It must not finish the dialog, so the handler returns whenever the state is PENDING and leaves the job to the newer completion. The opposite gap is harmless: if the state is already FINISHED, the click finishes at once, and the late completion finds nothing awaited.

Since the window now stays alive during the wait, the user could change things under it. updateUI already locks the search inputs during a search, so I extend the same place: while an action waits, the inputs, the search button, the list, Edit and Save are all disabled. The search button matters most, because it otherwise depends only on the title and would let a new search begin. A busy cursor signals the wait without needing a new text resource.

Closing the window has to remain possible, and it has to mean that the user gave up. The Closing handler forgets the waiting action, so a completion that arrives later does not touch DialogResult on a closed window, where WPF would throw. For the same reason returnTags is set only when a Save really finishes. If it were still assigned in the click handler, closing during the wait would hand the caller a selection the user had abandoned. The fetch itself is not interrupted; its result is simply not used.

The finishing step clears the waiting action before it sets DialogResult, because that assignment raises Closing. Edit keeps its order: DialogResult becomes false first, then editMovieTags receives nativeTarget and the entry. One assumption still has to be checked: a PENDING entry must belong to a worker of this dialog. getMovieTags probably returns new entries for each search; if it shared them between dialogs, a fetch begun by an earlier dialog would not report here, and the user would have to close the window.

Tests should use a business logic stand-in whose lookup can be held and released. I would pin down that Save during a pending fetch makes exactly one call when it succeeds, and two when the first one fails. Save and Edit should both still finish after a final false or a throw. Closing during the wait should make autotagMovie return null, and editMovieTags should not be called after a waiting Edit is closed. Finally, an entry whose fetch threw should be fetched again on its next selection.

@@ -2,14 +2,16 @@
  * Modal dialog that searches for movie or TV series tags and lets the user pick one entry to save
  * or to pass on for editing. A search runs getMovieTags on a BackgroundWorker; its completion
  * fills AvailableTags and returns the dialog to the idle state. Selecting an entry starts another
- * worker that fetches that entry's full tags. Save and Edit fetch the full tags on the spot if
- * that fetch has not finished. tagsLock guards the start and stop of a search and each entry's
+ * worker that fetches that entry's full tags. If that fetch has not finished when the user chooses
+ * Save or Edit, the dialog locks its controls, waits for the fetch without blocking the UI thread
+ * and finishes when it completes. tagsLock guards the start and stop of a search and each entry's
  * FullTagsState.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Windows.Shell;
 using log4net;
@@ -27,8 +29,8 @@
   {
 
     /// <summary>
-    /// Returns null unless Save closed the dialog, because returnTags is set only in
-    /// btnSaveTags_Click.
+    /// Returns null unless Save closed the dialog, because returnTags is set only when
+    /// finishDialog completes a Save.
     /// </summary>
     public static TagsViewModel autotagMovie( MovieAutotaggingParams taggingParams )
     {
@@ -56,6 +58,24 @@
     /// </summary>
     protected BackgroundWorker getTagsThread = null;
     protected object tagsLock = new object();
+
+    protected enum EFinishAction
+    {
+      NONE,
+      EDIT,
+      SAVE
+    }
+
+    /// <summary>
+    /// What the user chose while the full tags were still missing, or NONE when nothing waits. The
+    /// finish fields are used on the UI thread only.
+    /// </summary>
+    protected EFinishAction finishAction = EFinishAction.NONE;
+    protected TagsViewModel finishTags = null;
+    /// <summary>
+    /// True while the awaited fetch is one that was started before the user chose Save or Edit.
+    /// </summary>
+    protected bool finishMayRetry = false;
 
     public MovieAutotaggingDialog( MovieAutotaggingParams taggingParams )
     {
@@ -112,10 +132,11 @@
 
     /// <summary>
     /// Cancels a search that is still running, so its results are dropped once the worker sees the
-    /// pending cancellation.
+    /// pending cancellation. A Save or Edit that still waits for full tags is abandoned.
     /// </summary>
     protected void MoDuplicatesDialog_Closing( object sender, CancelEventArgs e )
     {
+      clearFinish();
       cancelSearching();
     }
 
@@ -286,83 +307,157 @@
       viewModel.SelectedTags = getSelectedTags();
       updateUI();
 
-      startGetFullTags();
-    }
-
-    protected void startGetFullTags()
-    {
-      TagsViewModel tags = getSelectedTags();
+      startGetFullTags( getSelectedTags() );
+    }
+
+    /// <summary>
+    /// Returns true if a worker was started, false if there is no entry or its fetch is already
+    /// pending or finished.
+    /// </summary>
+    protected bool startGetFullTags( TagsViewModel tags )
+    {
       if ( tags == null )
-        return;
+        return false;
 
       lock ( tagsLock )
       {
         // Only an entry still in NOT_STARTED gets a fetch. PENDING keeps repeated selections from
         // starting duplicate workers.
         if ( tags.FullTagsState != TagsViewModel.EFullTagsState.NOT_STARTED )
-          return;
+          return false;
 
         tags.FullTagsState = TagsViewModel.EFullTagsState.PENDING;
 
         BackgroundWorker thread = new BackgroundWorker();
         thread.DoWork += GetFullMovieTags_DoWork;
+        // The entry is captured because Result cannot be read after a fetch that threw.
+        thread.RunWorkerCompleted += ( sender, e ) => onFullTagsFetched( tags );
         thread.RunWorkerAsync( tags );
       }
+
+      return true;
     }
 
     protected void GetFullMovieTags_DoWork( object sender, DoWorkEventArgs e )
     {
       TagsViewModel tags = e.Argument as TagsViewModel;
 
-      bool success = MoTabHolder.MoTabBusinessLogic.getFullMovieTags( tags );
-
-      lock ( tagsLock )
-      {
-        // A failed fetch goes back to NOT_STARTED, so selecting the entry again retries it.
-        tags.FullTagsState = success ? TagsViewModel.EFullTagsState.FINISHED :
-                                       TagsViewModel.EFullTagsState.NOT_STARTED;
-
-        if ( success )
-          tags.notifyTagsChanged();
-      }
-    }
-
-    /// <summary>
-    /// Returns true at once when the full tags are already fetched. Otherwise it fetches them on
-    /// the calling thread, even while a background fetch for the same entry is still pending.
-    /// </summary>
-    protected bool getFullTagsNow( TagsViewModel tags )
-    {
-      lock ( tagsLock )
-      {
-        if ( tags.FullTagsState == TagsViewModel.EFullTagsState.FINISHED )
-          return true;
-      }
-
-      bool success = MoTabHolder.MoTabBusinessLogic.getFullMovieTags( tags );
-      return success;
+      bool success = false;
+      try
+      {
+        success = MoTabHolder.MoTabBusinessLogic.getFullMovieTags( tags );
+      }
+      finally
+      {
+        lock ( tagsLock )
+        {
+          // A fetch that failed or threw goes back to NOT_STARTED, so selecting the entry again
+          // retries it.
+          tags.FullTagsState = success ? TagsViewModel.EFullTagsState.FINISHED :
+                                         TagsViewModel.EFullTagsState.NOT_STARTED;
+
+          if ( success )
+            tags.notifyTagsChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after each fetch and finishes the dialog if Save or Edit waits for
+    /// this entry.
+    /// </summary>
+    protected void onFullTagsFetched( TagsViewModel tags )
+    {
+      if ( finishAction == EFinishAction.NONE || tags != finishTags )
+        return;
+
+      TagsViewModel.EFullTagsState state;
+      lock ( tagsLock )
+      {
+        state = tags.FullTagsState;
+      }
+
+      // A newer fetch for the same entry is already running; its completion finishes the dialog.
+      if ( state == TagsViewModel.EFullTagsState.PENDING )
+        return;
+
+      // The failed fetch was started before the user's choice, so the choice gets its own attempt.
+      if ( state == TagsViewModel.EFullTagsState.NOT_STARTED && finishMayRetry )
+      {
+        finishMayRetry = false;
+        startGetFullTags( tags );
+        return;
+      }
+
+      finishDialog();
+    }
+
+    /// <summary>
+    /// Finishes at once when the full tags are already fetched. Otherwise it locks the controls and
+    /// leaves the rest to onFullTagsFetched.
+    /// </summary>
+    protected void finishWithFullTags( EFinishAction action )
+    {
+      TagsViewModel tags = getSelectedTags();
+
+      bool isFetched;
+      lock ( tagsLock )
+      {
+        isFetched = tags.FullTagsState == TagsViewModel.EFullTagsState.FINISHED;
+      }
+
+      finishAction = action;
+      finishTags = tags;
+
+      if ( isFetched )
+      {
+        finishDialog();
+        return;
+      }
+
+      finishMayRetry = !startGetFullTags( tags );
+      updateUI();
+    }
+
+    /// <summary>
+    /// Closes the dialog with the chosen action, even if the full tags could not be fetched.
+    /// </summary>
+    protected void finishDialog()
+    {
+      EFinishAction action = finishAction;
+      TagsViewModel tags = finishTags;
+      clearFinish();
+
+      if ( action == EFinishAction.SAVE )
+      {
+        // The selection becomes the value autotagMovie returns.
+        returnTags = tags;
+        DialogResult = true;
+      }
+      else
+      {
+        // A false result closes the dialog, so autotagMovie returns null, and the selected tags go
+        // to editMovieTags instead.
+        DialogResult = false;
+        MoTabHolder.MoTabBusinessLogic.editMovieTags( nativeTarget, tags );
+      }
+    }
+
+    protected void clearFinish()
+    {
+      finishAction = EFinishAction.NONE;
+      finishTags = null;
+      finishMayRetry = false;
     }
 
     protected void btnEditTags_Click( object sender, RoutedEventArgs e )
     {
-      TagsViewModel tags = getSelectedTags();
-
-      getFullTagsNow( tags );
-
-      // A false result closes the dialog, so autotagMovie returns null, and the selected tags go
-      // to editMovieTags instead.
-      DialogResult = false;
-      MoTabHolder.MoTabBusinessLogic.editMovieTags( nativeTarget, tags );
+      finishWithFullTags( EFinishAction.EDIT );
     }
 
     protected void btnSaveTags_Click( object sender, RoutedEventArgs e )
     {
-      returnTags = getSelectedTags();
-
-      getFullTagsNow( returnTags );
-
-      // The selection, completed with its full tags, becomes the value autotagMovie returns.
-      DialogResult = true;
+      finishWithFullTags( EFinishAction.SAVE );
     }
 
     protected TagsViewModel getSelectedTags()
@@ -379,18 +474,24 @@
     protected void updateUI()
     {
       // Inputs are locked while a search runs. The search button depends only on the title, so it
-      // stays usable to stop a search. Edit and Save need a selected entry.
-      bool isEnabled = !viewModel.IsSearching;
+      // stays usable to stop a search. Edit and Save need a selected entry. While Save or Edit
+      // waits for full tags, all of these and the list are locked.
+      bool isFinishing = finishAction != EFinishAction.NONE;
+      bool isEnabled = !viewModel.IsSearching && !isFinishing;
       radioMovie.IsEnabled     = isEnabled;
       radioTVSeries.IsEnabled  = isEnabled;
       titleBox.IsEnabled       = isEnabled;
       seasonNrBox.IsEnabled    = isEnabled;
       episodeNrBox.IsEnabled   = isEnabled;
 
-      btnSearch.IsEnabled      = viewModel.SearchInput.Title.Length > 0;
-
-      btnEditTags.IsEnabled    = hasSelectedTags();
-      btnSaveTags.IsEnabled    = hasSelectedTags();
+      btnSearch.IsEnabled      = !isFinishing && viewModel.SearchInput.Title.Length > 0;
+
+      movieTagsListCtrl.listBox.IsEnabled = !isFinishing;
+
+      btnEditTags.IsEnabled    = !isFinishing && hasSelectedTags();
+      btnSaveTags.IsEnabled    = !isFinishing && hasSelectedTags();
+
+      Cursor = isFinishing ? Cursors.AppStarting : null;
     }
 
     #endregion // event handling methods
